A part that has never been given its own colour can stop following the car's base colour. This happens when the colour scheme writes its base colour differently from the stored form, for example in lower case or short form. It also happens when the part took the grey stand-in because the car had no readable base colour, and is then loaded again. Such parts should keep following scheme changes, in the same session and after loading. Parts whose colour really differs from the base must keep it, and the stored colour format must stay as it is.

The rule for following the car is simple: on a scheme change, OnBaseColorChanged recolours the part if its stored colour is empty or equals previousBaseColorHex. The equality is a plain string comparison, and the two strings do not come from the same source. The one ApplyColor writes is a hash sign followed by ColorUtility.ToHtmlStringRGB, so that text is always six upper-case digits without alpha. The remembered one is often newScheme.BaseHex or initialColorScheme.BaseHex, exactly as the scheme spells it.

ColorUtility.TryParseHtmlString accepts many more spellings than the one ApplyColor writes. Lower case, three-digit forms and forms with alpha all parse. So a base such as "#ff0000" or "#F00" paints the part correctly and then fails the comparison that should keep the part following. I don't know from here which spelling schemes usually carry; if they always use six upper-case digits the fault stays hidden, but nothing in this code requires that.

Take an unset part on a car whose base is "#ff0000". At start it takes red, stores "#FF0000" and reads that same text back as the remembered value. A change to "#0000ff" therefore matches, the part turns blue and the store holds "#0000FF", but previousBaseColorHex becomes "#0000ff". A further change to "#00ff00" compares "#0000FF" with "#0000ff", finds them different, and the part stays blue although nobody chose blue for it. With both sides in the stored form, the remembered value is "#0000FF", the comparison holds and the part turns green.

Loading makes it worse. When the stored value is not empty, ApplyInitialColor remembers BaseHex itself, so a stored "#FF0000" against a base of "#ff0000" misses the very first change. LinkToCarColor ends in the same method, so a part that is explicitly linked again can fail to follow for the same reason, which contradicts the comment there.

The second cause is the grey stand-in. When the base cannot be read, an unset part takes new Color(0.5f, 0.5f, 0.5f), which is stored as "#808080", and that session remembers the grey. On the next load the stored value is no longer empty, so the unreadable base text is remembered instead. Suppose that text is empty: a later change to "#FF0000" compares "#808080" with an empty string and the part stays grey. If the load also remembers grey for an unreadable base, the comparison is between "#808080" and "#808080", and the part turns red.

Both causes come down to one thing: the remembered base is not recorded as the colour the part would actually take from it. So I want a single way to read a base colour, with the grey as its fallback, and a single way to write a colour in the stored form. ApplyInitialColor can then work out the base colour once, use it for an unset part, and remember its stored form in both branches. OnBaseColorChanged remembers the stored form of the colour it has just applied.

A case-insensitive comparison would be the smallest repair, but it leaves "#F00" and "#FF0000FF" unequal to "#FF0000" and does nothing for the grey. Comparing Color values directly is also possible, but the scheme's colour may carry alpha while the stored one cannot, and the 0.5 grey comes back from the store as 128 out of 255. Going through the "#RRGGBB" text drops alpha and rounds both sides equally, which is exactly the precision the store has.

I also consider using isLinkedToCarColor as the deciding flag. LinkToCarColor sets it to true, but the decision in OnBaseColorChanged does not consult it, and giving it meaning would need every place that assigns an own colour to clear it. BasicWindow keeps a list of CustomColorizer, and the extension code writes colours under colorizerName straight into the store, so that would reach well beyond this class. The stored colour remains the evidence, as it is today.

For the comparison, the stored text goes through the same reading as the base. A non-empty stored text that cannot be read counts as the grey there, so it matches only when the remembered base is grey too. That keeps the present outcome when the store and the scheme hold the same unreadable text, since the strings are equal today and the part follows. The empty check stays first, because an empty value always means the part has no colour of its own.

An unreadable new scheme still changes nothing: the parse in OnBaseColorChanged stays, and neither the part nor the remembered value moves. There is one ambiguity I accept. A player who deliberately picks "#808080" on a car without a readable base will see that part follow the next scheme. Any own colour identical to the base already behaves that way when the spellings agree, and the store holds nothing that could tell the two apart.

The stored format must not move, because saved data depends on it. ApplyColor keeps writing exactly the same text, only through the shared writer, so the comparison and the store cannot drift apart later. LinkToCarColor keeps its own write of BaseHex. Its comment about the remembered hex needs rewording, since what is remembered is now the base colour in stored form, whichever branch runs. The header and the example above OnBaseColorChanged should also say that spelling does not matter.

Tests should pin two successive scheme changes with lower-case bases, a load with "#FF0000" stored against "#ff0000" and against "#F00", and a load with "#808080" stored and an unreadable base, each followed by a change the part must take. A part stored as "#00FF00" on a red car must stay green through the same changes. One more case should call LinkToCarColor with a lower-case base and check that the next scheme is followed, and the store should read as "#RRGGBB" after every recolouring.

@@ -4,7 +4,8 @@
  * applies the starting colour, observes the key and subscribes to colour-scheme changes.
  * ApplyColor sets "_BaseColor" on each material and writes the hex back to the store. A scheme
  * change recolours the part only when its stored colour is empty or still equals the base colour
- * it last took, so a part given its own colour keeps it.
+ * it last took, so a part given its own colour keeps it. The two are compared as colours, however
+ * the scheme spells its hex, and mid grey stands in for a base colour that cannot be read.
  */
 using UnityEngine;
 using System;
@@ -21,6 +22,9 @@
         [Header("Colorizer Settings")]
         public string colorizerName;
         public bool isLinkedToCarColor = true;
+        // Stands in for the car's base colour when that is missing or cannot be read.
+        private static readonly Color _fallbackBaseColor = new Color(0.5f, 0.5f, 0.5f);
+        // Always in the form ToStoredHex gives, never in the scheme's own spelling.
         private string previousBaseColorHex;
         private Material[] targetMaterials;
         private Color? currentColor;
@@ -69,17 +73,15 @@
         private void ApplyInitialColor()
         {
             string initialColorHex = keyValueObject.GetString(colorizerName);
+            // Mid grey stands in when the car has no readable base colour.
+            Color baseColor = ReadColorOrFallback(CarColorScheme.From(keyValueObject["_colorScheme"]).BaseHex);
             if (string.IsNullOrEmpty(initialColorHex))
             {
                 // An empty or missing value takes the car's base colour, so the part goes on
-                // following it; mid grey stands in when the car has no readable base colour.
-                if (!ColorUtility.TryParseHtmlString(CarColorScheme.From(keyValueObject["_colorScheme"]).BaseHex, out Color defaultColor))
-                {
-                    defaultColor = new Color(0.5f, 0.5f, 0.5f);
-                }
-                ApplyColor(defaultColor);
+                // following it.
+                ApplyColor(baseColor);
                 // The colour is also written back to the store.
-                keyValueObject.SetString(colorizerName, $"#{ColorUtility.ToHtmlStringRGB(defaultColor)}");
+                keyValueObject.SetString(colorizerName, ToStoredHex(baseColor));
             }
             else
             {
@@ -90,10 +92,10 @@
                 }
             }
 
-            CarColorScheme initialColorScheme = CarColorScheme.From(keyValueObject["_colorScheme"]);
             // Remembers the base colour so a later scheme change can tell whether this part still
-            // follows it; an unset part remembers the colour it took, grey included.
-            previousBaseColorHex = string.IsNullOrEmpty(initialColorHex) ? keyValueObject.GetString(colorizerName) : initialColorScheme.BaseHex;
+            // follows it. The stand-in grey is remembered too, so a part that took it in an earlier
+            // session is still recognised as following the car.
+            previousBaseColorHex = ToStoredHex(baseColor);
         }
 
         private void OnColorValueChanged(Value value)
@@ -113,21 +115,51 @@
         /// <summary>
         /// For example, if the remembered base and the stored colour are both "#FF0000", a new base
         /// of "#0000FF" turns the part blue and is remembered. If the stored colour is "#00FF00",
-        /// the part keeps that colour.
+        /// the part keeps that colour. A scheme that spells its red "#ff0000" or "#F00" gives the
+        /// same results.
         /// </summary>
         private void OnBaseColorChanged(CarColorScheme newScheme)
         {
             string newBaseColorHex = newScheme.BaseHex;
             string currentColorHex = keyValueObject.GetString(colorizerName);
 
-            if (string.IsNullOrEmpty(currentColorHex) || currentColorHex == previousBaseColorHex)
+            if (StillFollowsBaseColor(currentColorHex))
             {
                 if (ColorUtility.TryParseHtmlString(newBaseColorHex, out Color color))
                 {
                     ApplyColor(color);
-                    previousBaseColorHex = newBaseColorHex;
+                    previousBaseColorHex = ToStoredHex(color);
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether the stored colour is still the base colour this part last took.
+        /// </summary>
+        private bool StillFollowsBaseColor(string storedColorHex)
+        {
+            // An empty value means the part has no colour of its own.
+            if (string.IsNullOrEmpty(storedColorHex))
+            {
+                return true;
+            }
+
+            // The stored text is read the same way as the base colour, so only a real difference
+            // in colour counts as the part's own colour.
+            return ToStoredHex(ReadColorOrFallback(storedColorHex)) == previousBaseColorHex;
+        }
+
+        private static Color ReadColorOrFallback(string colorHex)
+        {
+            return ColorUtility.TryParseHtmlString(colorHex, out Color color) ? color : _fallbackBaseColor;
+        }
+
+        /// <summary>
+        /// Gives the form the store holds: "#RRGGBB" in upper case, without alpha.
+        /// </summary>
+        private static string ToStoredHex(Color color)
+        {
+            return $"#{ColorUtility.ToHtmlStringRGB(color)}";
         }
 
         /// <summary>
@@ -143,7 +175,7 @@
                     mat.SetColor("_BaseColor", color);
                 }
                 
-                keyValueObject.SetString(colorizerName, $"#{ColorUtility.ToHtmlStringRGB(color)}");
+                keyValueObject.SetString(colorizerName, ToStoredHex(color));
             }
             else
             {
@@ -156,8 +188,8 @@
             isLinkedToCarColor = true;
             // The car's base colour replaces the stored one, so it is what ApplyInitialColor applies.
             keyValueObject.SetString(colorizerName, CarColorScheme.From(keyValueObject["_colorScheme"]).BaseHex);
-            // The store now holds a non-empty value, so ApplyInitialColor takes its stored-value
-            // branch and remembers the scheme's base hex, and later scheme changes are followed.
+            // ApplyInitialColor also remembers the scheme's base colour, in the same form as the
+            // stored one, so later scheme changes are followed.
             ApplyInitialColor();
         }
     }
